A theme's fog colour and its outdoor and ambient lights only become correct once its Start has run. Anything that reads them earlier gets black fog and unassigned lights. Copying another theme into one that has already started leaves the old type's fog and lights in place, and a skybox that was already loaded stays too. Fog, lights and skybox should always match the theme's current type, whenever they are read. While LevelEditor is the active scene, unresolved themes should keep black fog and unassigned lights, and ThemeType.None should keep them everywhere. The colours and intensities per theme must not change.

The theme exposes three environment values derived purely from its type: the fog colour that goes into FogSettings, OutdoorLightSettings and AmbientLightSettings. Today all three live in separate private fields, and the only code that fills them is the switch in Start. Until Unity calls Start on the component, fogColor is Color.black and both light fields hold whatever an unassigned field holds.

That makes the answer depend on when the question is asked. The light getters return their fields directly, and FogSettings copies fogColor into the shared fog object on every read, so a caller has no way to tell "this theme has black fog" from "this theme has not started yet". EnvironmentState hands CurrentTheme.FogSettings and both light settings to the EffectManager with a zero argument, probably as an immediate switch on entering a state. If the theme is created in the same frame, that read probably lands before Start, and the wrong values are applied at once.

The second half of the problem is Copy. It assigns type and SpawningEnemies and nothing else, and its own comment says the fog and light values come from the type when Start runs. Start runs once per component. If Copy happens after that, Type reports the new theme while the fog and lights still describe the old one. The skybox has the same flaw through a different route: the getter loads by Type only when skybox is null, so a cubemap cached before the copy outlives the type it was loaded for.

A JapanWater theme read before Start shows the first case. Under the present lines FogSettings.color is black, and the outdoor and ambient settings are unassigned. Under the new lines the same read builds the JapanWater values on the spot: fog (117, 233, 255), the EffectManager's default outdoor light, and a white ambient light at intensity 1. A later read returns those same values, and Start finds them already there.

A started JapanTemple theme that receives a copy of a JapanGarden theme shows the second. Today its fog remains (124, 154, 212) and its outdoor light remains white at 2.2, although Type now says JapanGarden. With the new lines the copy drops the Temple values, and the next read gives fog (200, 200, 241), an outdoor light of (255, 220, 100) at 2.2 and an ambient light of (125, 65, 145) at 1. If the Temple skybox was already loaded, it is dropped as well, and the next Skybox read asks for "skyboxes/JapanGarden".

The shape I settle on is one small private object holding the fog colour and the two lights, built from a ThemeType by a static method and resolved by whichever getter needs it first. Because the three values always arrive together, a theme cannot end up with the fog of one type and the lights of another. It also gives me one reference to test for "not resolved yet" and one reference to clear in Copy. I avoid testing the light settings themselves for null, because these lines do not settle whether LightSettings is a class or a struct, and default (EffectManager.LightSettings) is right for either.

The obvious smaller alternative is to move the switch into Awake. That narrows the window before the values are ready but does nothing for Copy, and Awake still does not run on an object that has never been active. Calling the switch again from Copy would cover the copy but not the early read, and it would also touch EffectManager.Instance at copy time even when nobody needs the lights. Resolving on read answers both cases with one mechanism, and the skybox already works that way.

I keep Start, reduced to asking for the environment. JapanNature and JapanWater take references to the EffectManager's default settings, and today those are picked up when Start runs. Leaving Start in place means a theme that nobody reads early still picks them up at that same moment, so the timing only moves where an early read or a copy requires it.

The level editor rule has to survive. Today Start returns before touching EffectManager.Instance when the active scene is "LevelEditor", which leaves black fog and unassigned lights. The new resolving method makes the same check before building anything and returns a shared blank environment. I do not store that blank in the theme, so a component that lives on into another scene resolves properly there instead of staying black for good. The scene name is only looked up while the theme is unresolved, which matters because the EffectManager lerps towards the current theme's settings and probably reads them every frame.

ThemeType.None needs more care than it does now. Its branch in the switch does nothing, which is correct for a fresh component but would leave stale values after a copy from a real theme to None. In the new method the default branch returns the blank environment, so None always means black fog and unassigned lights, no matter what the theme was before. Unlike the editor case, that result is stored, since it is a genuine answer for the type.

In Copy I clear the cached environment and skybox only when the type really differs. Copying a theme of the same type has nothing to refresh, and throwing away a loaded cubemap there would cause a pointless second lookup. The enemy list is still assigned every time, since two themes of one type can carry different lists, and it remains the shared instance it is now. The demigod and the piece arrays are also cached, but I leave them alone: the pieces come from the component's own children rather than from its type, and a demigod is probably a live object in the scene that cannot simply be forgotten. The header comment should say so plainly.

The risk I want checked is initialisation order. An early read of JapanNature or JapanWater now reaches EffectManager.Instance and its default settings sooner than before. EnvironmentState already goes through EffectManager.Instance when it passes these values on, so the instance is there for that caller. Something reading a theme from its own Awake could still come before the defaults are filled, if they are filled in code and not in the Inspector. That still has to be checked in the EffectManager.

For callers the surface is unchanged. OutdoorLightSettings, AmbientLightSettings, FogSettings and Skybox keep their names and types, and the shared fog object is still overwritten and returned on each read. Someone holding that object across a copy sees the new colour only after the next FogSettings read, just as it only updates on a read today. Every colour and intensity in the table carries over as it stands.

Tests should pin down the moments rather than the table alone. One reads fog and lights from a JapanTemple theme before Start and expects (124, 154, 212) and the two Temple lights. One reads a Temple theme, copies a Garden theme into it, and expects all the Garden values and a fresh skybox lookup. One copies None over a real theme and expects black. One does a read with "LevelEditor" active and expects black fog and unassigned lights, then activates another scene and expects the theme's real values from the same component.

@@ -1,9 +1,11 @@
 /*
  * Holds one environment theme and hands its child objects to the track builder on demand. Its
- * track pieces, platforms and blocks are children of this component. Start fills the fog colour
- * and the outdoor and ambient light settings from a fixed table per ThemeType, except in the
- * LevelEditor scene. FogSettings then combines that colour with fixed linear-fog values. Skybox,
- * Demigod and the piece arrays are built lazily on first access and cached in private fields.
+ * track pieces, platforms and blocks are children of this component. The fog colour and the
+ * outdoor and ambient light settings come from a fixed table per ThemeType. They are resolved on
+ * first use, at the latest in Start, except in the LevelEditor scene. FogSettings then combines
+ * that colour with fixed linear-fog values. Skybox, Demigod and the piece arrays are built lazily
+ * on first access and cached in private fields. Copy drops the cached environment and skybox when
+ * the type changes, but keeps the demigod and the pieces.
  * Later changes to the children are therefore not picked up unless a setter replaces the array.
  */
 using System;
@@ -58,29 +60,54 @@
 		}
 	}
 
-	private EffectManager.LightSettings outdoorLightSettings;
+	/// <summary>
+	/// The fog colour and light settings of one theme type, kept together so that a theme never
+	/// mixes the values of two types.
+	/// </summary>
+	private class EnvironmentSettings
+	{
+		public readonly Color fogColor;
+		public readonly EffectManager.LightSettings outdoorLight;
+		public readonly EffectManager.LightSettings ambientLight;
+
+		public EnvironmentSettings (Color fogColor, EffectManager.LightSettings outdoorLight, EffectManager.LightSettings ambientLight)
+		{
+			this.fogColor = fogColor;
+			this.outdoorLight = outdoorLight;
+			this.ambientLight = ambientLight;
+		}
+	}
+
+	/// <summary>
+	/// Black fog and unassigned lights, used for ThemeType.None and in the LevelEditor scene.
+	/// </summary>
+	private static readonly EnvironmentSettings blankEnvironment = new EnvironmentSettings (
+		Color.black,
+		default (EffectManager.LightSettings),
+		default (EffectManager.LightSettings));
+
+	/// <summary>
+	/// Null until ResolveEnvironment builds it for the current type. Copy clears it again when the
+	/// type changes.
+	/// </summary>
+	private EnvironmentSettings environment;
 
 	public EffectManager.LightSettings OutdoorLightSettings {
-		get { return outdoorLightSettings; }
-	}
-
-	private EffectManager.LightSettings ambientLightSettings;
+		get { return ResolveEnvironment ().outdoorLight; }
+	}
 
 	public EffectManager.LightSettings AmbientLightSettings {
-		get { return ambientLightSettings; }
-	}
-
-	/// <summary>
-	/// Stays black for ThemeType.None and in the LevelEditor scene, because Start assigns it only
-	/// in the matching switch cases.
-	/// </summary>
-	private Color fogColor = Color.black;
+		get { return ResolveEnvironment ().ambientLight; }
+	}
 
 	/// <summary>
 	/// A single instance reused by every FogSettings read.
 	/// </summary>
 	private EffectManager.FogSettings fogSettings = new EffectManager.FogSettings ();
 
+	/// <summary>
+	/// Belongs to the current type; Copy clears it when the type changes.
+	/// </summary>
 	private Cubemap skybox;
 	private Demigod themeDemigod;
 	private List<GameObject> tracks;
@@ -90,44 +117,63 @@
 
 	private void Start ()
 	{
-		// Returns before EffectManager.Instance is touched, so in the editor scene the light
-		// settings keep their field defaults.
-		if (SceneManager.GetActiveScene ().name == "LevelEditor") {
-			return;
-		}
-
+		// Picks up EffectManager's defaults here at the latest, even if nothing has read them yet.
+		ResolveEnvironment ();
+	}
+
+	/// <summary>
+	/// Returns the fog colour and light settings of the current type, building them on first use.
+	/// </summary>
+	private EnvironmentSettings ResolveEnvironment ()
+	{
+		if (environment == null) {
+			// Returns before EffectManager.Instance is touched. The blank values are not cached, so
+			// a theme that outlives the editor scene still gets its real ones afterwards.
+			if (SceneManager.GetActiveScene ().name == "LevelEditor") {
+				return blankEnvironment;
+			}
+			environment = CreateEnvironment (Type);
+		}
+		return environment;
+	}
+
+	/// <summary>
+	/// The fixed table of fog colour, outdoor light and ambient light per theme type.
+	/// </summary>
+	private static EnvironmentSettings CreateEnvironment (ThemeType themeType)
+	{
 		// JapanNature takes both light settings from EffectManager's defaults, and JapanWater
 		// takes only the outdoor one; the other themes build their own.
-		switch (Type) {
+		switch (themeType) {
 		case ThemeType.JapanNature:
-			fogColor = new Color32 (255, 250, 208, 255);
-			outdoorLightSettings = EffectManager.Instance.defaultOutdoorLightSettings;
-			ambientLightSettings = EffectManager.Instance.defaultAmbientLightSettings;
-			break;
+			return new EnvironmentSettings (
+				new Color32 (255, 250, 208, 255),
+				EffectManager.Instance.defaultOutdoorLightSettings,
+				EffectManager.Instance.defaultAmbientLightSettings);
 		case ThemeType.JapanTemple:
-			fogColor = new Color32 (124, 154, 212, 255);
-			outdoorLightSettings = new EffectManager.LightSettings (new Color32 (255, 255, 255, 255), 2.2f);
-			ambientLightSettings = new EffectManager.LightSettings (new Color32 (0, 0, 0, 255), 1f);
-			break;
+			return new EnvironmentSettings (
+				new Color32 (124, 154, 212, 255),
+				new EffectManager.LightSettings (new Color32 (255, 255, 255, 255), 2.2f),
+				new EffectManager.LightSettings (new Color32 (0, 0, 0, 255), 1f));
 		case ThemeType.JapanGarden:
-			fogColor = new Color32 (200, 200, 241, 255);
-			outdoorLightSettings = new EffectManager.LightSettings (new Color32 (255, 220, 100, 255), 2.2f);
-			ambientLightSettings = new EffectManager.LightSettings (new Color32 (125, 65, 145, 255), 1f);
-			break;
+			return new EnvironmentSettings (
+				new Color32 (200, 200, 241, 255),
+				new EffectManager.LightSettings (new Color32 (255, 220, 100, 255), 2.2f),
+				new EffectManager.LightSettings (new Color32 (125, 65, 145, 255), 1f));
 		case ThemeType.JapanWater:
-			fogColor = new Color32 (117, 233, 255, 255);
-			outdoorLightSettings = EffectManager.Instance.defaultOutdoorLightSettings;
-			ambientLightSettings = new EffectManager.LightSettings (new Color32 (255, 255, 255, 255), 1f);
-			break;
+			return new EnvironmentSettings (
+				new Color32 (117, 233, 255, 255),
+				EffectManager.Instance.defaultOutdoorLightSettings,
+				new EffectManager.LightSettings (new Color32 (255, 255, 255, 255), 1f));
 		case ThemeType.JapanDream:
-			fogColor = new Color32 (25, 45, 75, 255);
-			outdoorLightSettings = new EffectManager.LightSettings (new Color32 (150, 200, 220, 255), 1.5f);
-			ambientLightSettings = new EffectManager.LightSettings (new Color32 (100, 135, 205, 255), 1f);
-			break;
-
-		// None leaves the fog black and the light settings unassigned.
+			return new EnvironmentSettings (
+				new Color32 (25, 45, 75, 255),
+				new EffectManager.LightSettings (new Color32 (150, 200, 220, 255), 1.5f),
+				new EffectManager.LightSettings (new Color32 (100, 135, 205, 255), 1f));
+
+		// None has black fog and unassigned light settings.
 		default:
-			break;
+			return blankEnvironment;
 		}
 	}
 
@@ -135,7 +181,7 @@
 		// Overwrites the shared fogSettings object on every read and returns it. All callers
 		// therefore hold the same instance: linear fog from 20 to 230 in the theme's colour.
 		get {
-			fogSettings.color = fogColor;
+			fogSettings.color = ResolveEnvironment ().fogColor;
 			fogSettings.startDistance = 20f;
 			fogSettings.endDistance = 230f;
 			fogSettings.mode = FogMode.Linear;
@@ -146,8 +192,8 @@
 
 	public Cubemap Skybox {
 		get {
-			// Cached only once the load returns non-null. The path uses the enum name, e.g.
-			// JapanWater loads "skyboxes/JapanWater".
+			// Cached only once the load returns non-null, and until Copy changes the type. The path
+			// uses the enum name, e.g. JapanWater loads "skyboxes/JapanWater".
 			if (skybox == null) {
 				skybox = ResourceManager.Instance.GetResource<Cubemap> ("skyboxes/" + Type);
 			}
@@ -156,12 +202,16 @@
 	}
 
 	/// <summary>
-	/// Copies only the theme type and enemy list. Fog and light values are set from the type when
-	/// Start runs.
+	/// Copies only the theme type and enemy list. When the type changes, the cached fog, light and
+	/// skybox values are dropped, so the next read resolves them for the new type.
 	/// </summary>
 	public void Copy (Theme other)
 	{
-		type = other.type;
+		if (type != other.type) {
+			type = other.type;
+			environment = null;
+			skybox = null;
+		}
 		SpawningEnemies = other.SpawningEnemies;
 	}
 
